The IP address control shows one address assembled from four separately read parameters, but its background reflects only the field that reported last. If the second field fails to read and the third then succeeds, the box returns to its normal colour and the address looks trustworthy when part of it is not.

The background should reflect all four fields together: a read error in any field wins, then offline values, then device values. The tooltip should also say which fields have a read error, and which are offline when the address mixes offline and device values. Fields reporting alike keep today's colours.

Each of the four result handlers passes its own result to UpdateBackColor, and that method sets the one BackColor of ipAddressControl1 from that single result. Nothing remembers the read status that the other three fields reported. The comment in the first handler says so openly: the colour reflects whichever field reported last. For a box that shows a single dotted address, that is the wrong summary, because the address is only as good as its weakest part.

Take a read-only box where the first field reads from the device, the second returns a result with HasError set, and the third and fourth read from the device afterwards. Under the present lines the colour goes DeviceReadOnlyValue, ReadError, DeviceReadOnlyValue, DeviceReadOnlyValue. The error is on screen only until the third result arrives, and the final state looks like a clean read. With the new lines the sequence is DeviceReadOnlyValue, then ReadError three times, and it stays there until the second field itself delivers a good result.

The same loss happens with the data source. In an editable box, if field four is Offline and field one then reports a device value, the present code ends on DeviceValue although one quarter of the address did not come from the device. I want that to end on OfflineValue. The outcome should not depend on the order in which four independent results happen to come in.

So the control needs a small memory: one read state per dotted field. I keep it as an array of four values of a private enum, FieldReadState, with the members NotRead, DeviceValue, OfflineValue and ReadError. They are declared in rising order of severity, so the state of the whole address is simply the maximum over the array. That keeps the precedence UpdateBackColor already applies, where HasError is tested before DataSource, and adds only the rule that offline outranks device when fields differ.

I could store the four IParameterResult objects instead and query them each time. The colour and the tooltip need only one of three outcomes per field, though, and holding on to result objects would raise the question of whether a monitor reuses or changes them later. Translating a result once, on arrival, avoids that question. A single "some field failed" flag would be smaller still, but it could not tell when the failing field recovers, nor which field it was.

The translation goes into UpdateReadState, which takes the field number and the result, stores the state and then calls UpdateBackColor. UpdateBackColor no longer needs a parameter, since it works from the stored states. I number the fields from one to four at the call sites because the parameterValue1 to parameterValue4 names beside them do the same; the shift to a zero-based index for these calls happens in one place, UpdateReadState.

A combined colour alone would leave the user guessing. A box in the error colour with four plausible numbers in it does not say which number to distrust, and under the old behaviour the timing at least gave a hint. The tooltip already lists the full name of each recorded parameter, so it is the natural place for the detail. When the second and third fields fail, it gets one more line, "Read error in address field: 2, 3". I give field numbers rather than parameter names because the recorded parameters are kept in the order in which they arrived, which does not have to be the order of the fields.

For offline values I add a line only when the address is mixed, meaning at least one field holds a device value and at least one an offline value. When everything is offline, the colour already says all there is to say, and a line listing fields 1, 2, 3, 4 on every tooltip would be noise. With field four offline and the other three from the device, the tooltip gains "Offline value in address field: 4". A control whose fields all read cleanly from one source keeps exactly the tooltip it has now.

The order of calls matters for the tooltip. In each handler the state is recorded first, and UpdateText follows at the end, which rebuilds the text and then calls SetToolTipText. So the tooltip is built from the state that has just been stored, and no separate refresh is needed. The comment beside that call explains the rebuild only by the growing parameter list, so it should mention the read states as well. The remark about two parameters giving exactly two lines also stops being generally true and has to be reworded.

Fields that have not reported yet need care. NotRead is the lowest value, so it never influences the maximum while any other field has reported, and UpdateBackColor is reached only after a state has been stored. The first result to arrive therefore colours the box just as it does today. A null result still returns from the handler before anything is recorded, so the last known state of that field stands, together with its text.

Remembering states brings one new risk: a state can outlive the source it describes. If a different monitor is assigned, an old error in field three says nothing about the new source, yet it would hold the box in the error colour until that field reports again. The ParameterMonitor setter therefore clears the states when the monitor really changes, and does so before the components receive the new one, in case they report during the assignment. Assigning the same monitor again keeps the states, because the components may well not read anew in that case. Array.Clear resets to zero, so NotRead has to stay the zero member.

I leave one related case alone. If only a parameter ID changes, or the monitor is pointed at another device while staying the same object, the old state lasts until that field's next result. Probably each field is read again then, which replaces it. Today's colour likewise stays until a new result arrives, so this is a delay and not a new kind of error.

Existing users of the control need no change. The program's fieldbus screens create it with IsReadOnly set to true, a label, four parameter IDs and a monitor, and none of those members changes its signature. What they will notice is the intended difference: an error or offline colour that persists while any field warrants it, and the extra tooltip lines. The new texts are plain English literals, in keeping with labels such as "Active IP address" that those screens assign.

A test should drive the handlers with results in different orders. Device, error, device, device must end on the error colour and name field 2, and a good result for field two must then restore the device colour and drop the line. An offline result followed by device results must end on the offline colour, in both the read-only and the editable variant. Four offline results must give the offline colour without an offline line. Finally, assigning another monitor after an error and delivering one good result must give the device colour.

@@ -49,6 +49,37 @@
         // Collection to get the parameters
         private readonly List<IParameter> parameterCollection = new List<IParameter>();
 
+        /// <summary>
+        /// Outcome of the last read of one dotted field. The members are declared in rising order
+        /// of severity, so the highest state among the fields describes the whole address.
+        /// </summary>
+        private enum FieldReadState
+        {
+            /// <summary>
+            /// No result has arrived yet. Has to stay the zero member, because clearing the states
+            /// resets them to zero.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The value was read without error and is not an offline value.
+            /// </summary>
+            DeviceValue,
+
+            /// <summary>
+            /// The value was read without error from the offline data.
+            /// </summary>
+            OfflineValue,
+
+            /// <summary>
+            /// The last read of the field failed.
+            /// </summary>
+            ReadError
+        }
+
+        // Read states of the four dotted fields, field one at index 0
+        private readonly FieldReadState[] fieldReadStates = new FieldReadState[4];
+
         // Attribute of the parameter Monitor
         private IParameterMonitor parameterMonitor;
 
@@ -150,6 +181,13 @@
             }
             set
             {
+                // Read states from another monitor say nothing about the new one. They are cleared
+                // before the components get the monitor, so that no new result is lost.
+                if (!object.ReferenceEquals(this.parameterMonitor, value))
+                {
+                    Array.Clear(this.fieldReadStates, 0, this.fieldReadStates.Length);
+                }
+
                 // Kept in this control as well, because Initialize reads it to find the device.
                 this.parameterMonitor = value;
 
@@ -284,9 +322,9 @@
                 return;
             }
 
-            // The back colour is shared by all four fields, so it reflects whichever field
-            // reported last.
-            this.UpdateBackColor(e.ParameterResult);
+            // The back colour is shared by all four fields, so it reflects the most severe read
+            // state among them and not only this result.
+            this.UpdateReadState(1, e.ParameterResult);
             this.parameterValue1 = e.ParameterResult.ParameterValue.ValueText;
 
             this.UpdateText();
@@ -318,7 +356,7 @@
                 return;
             }
 
-            this.UpdateBackColor(e.ParameterResult);
+            this.UpdateReadState(2, e.ParameterResult);
             this.parameterValue2 = e.ParameterResult.ParameterValue.ValueText;
 
             this.UpdateText();
@@ -349,7 +387,7 @@
                 return;
             }
 
-            this.UpdateBackColor(e.ParameterResult);
+            this.UpdateReadState(3, e.ParameterResult);
             this.parameterValue3 = e.ParameterResult.ParameterValue.ValueText;
 
             this.UpdateText();
@@ -380,7 +418,7 @@
                 return;
             }
 
-            this.UpdateBackColor(e.ParameterResult);
+            this.UpdateReadState(4, e.ParameterResult);
             this.parameterValue4 = e.ParameterResult.ParameterValue.ValueText;
 
             this.UpdateText();
@@ -417,8 +455,8 @@
         private void UpdateText()
         {
             this.ipAddressControl1.Text = this.parameterValue1 + "." + this.parameterValue2 + "." + this.parameterValue3 + "." + this.parameterValue4;
-            // The tooltip is rebuilt on every call, because the parameter list may have grown
-            // since the last one.
+            // The tooltip is rebuilt on every call, because the parameter list may have grown and
+            // the read states may have changed since the last one.
             this.SetToolTipText();
         }
 
@@ -436,8 +474,10 @@
                 tooltipText += parameter.FullName + Environment.NewLine;
             });
 
-            // Removes only the final line break, so two parameters give exactly two lines with no
-            // blank line after them.
+            // Tells which fields are responsible for an error or offline colour.
+            tooltipText += this.GetReadStateText();
+
+            // Removes only the final line break, so no blank line follows the last entry.
             tooltipText = tooltipText.TrimEnd(new[] { '\n', '\r' });
 
             // The tooltip stays open for 32000 ms before it closes by itself.
@@ -450,20 +490,88 @@
         }
 
         /// <summary>
-        ///   Updates the control background color according to read status of the parameter value.
-        /// </summary>
-        /// <param name="lastParameterResult">Last reading result of the monitored parameter, if there was one.</param>
-        private void UpdateBackColor(IParameterResult lastParameterResult)
-        {
-            // A read error takes precedence over the data source and the read-only state.
-            if (lastParameterResult.HasError)
+        /// Describes the fields with a read error and, if the address mixes offline and device
+        /// values, the offline fields.
+        /// </summary>
+        /// <returns>One line with a line break per reported state, or an empty string</returns>
+        private string GetReadStateText()
+        {
+            string readStateText = string.Empty;
+
+            string readErrorFields = this.GetFieldNumbers(FieldReadState.ReadError);
+            if (readErrorFields.Length > 0)
+            {
+                readStateText += "Read error in address field: " + readErrorFields + Environment.NewLine;
+            }
+
+            // Without any device value the offline fields need no line of their own.
+            if (this.fieldReadStates.Contains(FieldReadState.DeviceValue))
+            {
+                string offlineFields = this.GetFieldNumbers(FieldReadState.OfflineValue);
+                if (offlineFields.Length > 0)
+                {
+                    readStateText += "Offline value in address field: " + offlineFields + Environment.NewLine;
+                }
+            }
+
+            return readStateText;
+        }
+
+        /// <summary>
+        /// Lists the fields which are in the given read state.
+        /// </summary>
+        /// <param name="readState">Read state to look for</param>
+        /// <returns>Field numbers from 1 to 4, such as "2, 3", or an empty string</returns>
+        private string GetFieldNumbers(FieldReadState readState)
+        {
+            string[] fieldNumbers = Enumerable.Range(1, this.fieldReadStates.Length)
+                .Where(fieldNumber => this.fieldReadStates[fieldNumber - 1] == readState)
+                .Select(fieldNumber => fieldNumber.ToString())
+                .ToArray();
+
+            return string.Join(", ", fieldNumbers);
+        }
+
+        /// <summary>
+        /// Records the read state of one field and recolours the box from all four states.
+        /// </summary>
+        /// <param name="fieldNumber">Number of the dotted field, from 1 to 4</param>
+        /// <param name="parameterResult">Last reading result of the field's parameter</param>
+        private void UpdateReadState(int fieldNumber, IParameterResult parameterResult)
+        {
+            FieldReadState readState = FieldReadState.DeviceValue;
+
+            // A read error takes precedence over the data source.
+            if (parameterResult.HasError)
+            {
+                readState = FieldReadState.ReadError;
+            }
+            else if (parameterResult.DataSource == ParameterValueDataSource.Offline)
+            {
+                readState = FieldReadState.OfflineValue;
+            }
+
+            this.fieldReadStates[fieldNumber - 1] = readState;
+            this.UpdateBackColor();
+        }
+
+        /// <summary>
+        ///   Updates the control background color according to the most severe read state of the four fields.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            FieldReadState addressState = this.fieldReadStates.Max();
+
+            // A read error in any field takes precedence over the data source and the read-only
+            // state.
+            if (addressState == FieldReadState.ReadError)
             {
                 this.ipAddressControl1.BackColor = Colors.ReadError;
             }
             else if (!this.ipAddressControl1.ReadOnly)
             {
                 // In the editable box, offline values and device values get different colours.
-                if (lastParameterResult.DataSource == ParameterValueDataSource.Offline)
+                if (addressState == FieldReadState.OfflineValue)
                 {
                     this.ipAddressControl1.BackColor = Colors.OfflineValue;
                 }
@@ -475,7 +583,7 @@
             else
             {
                 // The read-only box uses the read-only variants of the same two colours.
-                if (lastParameterResult.DataSource == ParameterValueDataSource.Offline)
+                if (addressState == FieldReadState.OfflineValue)
                 {
                     this.ipAddressControl1.BackColor = Colors.OfflineReadOnlyValue;
                 }
